A character variant that refers to a character which has been merged into another one should report the character that finally stands for it. Today RefCharacter goes only one step along Real. If that next character has itself been merged further, callers get an intermediate character, and IsEquals can treat two references to the same final character as different. Resolve the reference all the way to the end, in the value callers read, in the comparison and in the printed form. Links that run in a circle must not hang and should give what they give today.

RefCharacter returns the stored m_RefCharacter, or its Real when that is set. That is exactly one step. If the Real it returns has a non-null Real of its own, the getter ignores it and hands out a character that has already been replaced. The comment above the getter says as much, so the limit is known, but nothing around it compensates.

Take characters A, B and C where A.Real is B, B.Real is C and C.Real is null. A variant whose stored reference is A reads as B today, while one whose stored reference is B reads as C. In IsEquals both references are non-null and B differs from C, so the method returns false although both lead to C. After the change both read as C, the two references match, and the comparison goes on to the person properties. ToString likewise prints B for the first variant today and will print C.

The cause is in the getter, so that is where I resolve the chain. Walking it inside IsEquals alone would fix the comparison but leave the printed form and every other reader with the intermediate character, and the analyzer takes civ.RefCharacter directly. I also don't want to resolve in the setter: Real may well be assigned after the reference is stored, and a value flattened at that moment would go stale. Reading the chain on each get keeps the present lazy behaviour.

Once the getter loops, it has to cope with links that form a circle. One step could never hang, whereas an unguarded walk could. I don't know that such circles occur, and probably they should not, but a property getter that never returns is a bad way to find out. I use a second reference that trails at half the speed of the leading one. On a chain that ends, the leader is always strictly ahead, so the two never meet; on a circle they must meet. A set of visited characters would work too, but it would allocate on every read of a longer chain, and this is a plain property that code reads freely.

When a circle is found there is no final character to return, so I fall back to the first link, which is what the getter gives now. With A.Real equal to B and B.Real equal to A, a reference to A yields B today and still yields B: the leader starts at B, moves to A, meets the trailing reference there, and the method returns A.Real. A character whose Real is itself also still yields itself. Two variants pointing at different members of a circle can therefore still compare as unequal, and I leave that alone, since choosing a representative would be inventing a meaning for broken data.

The short cases keep their results. A null reference stays null, a character without Real is returned as it is, and a chain of one link returns that link, because the walk stops at once when the next Real is null. The only difference a caller notices is for chains of two or more links that end, where the last character comes back in place of the second.

IsEquals reads the property up to four times and ToString twice. Since each read may now walk several links, I take the value once into a local in both places. The conditions themselves stay the same, including the rule that a reference on one side only makes the variants unequal. The comment in IsEquals should now speak of the final character, and the description at the top of the file should state the rule for chains and circles.

Tests should pin a null reference, a character with no Real, one link, and the A, B, C chain read from both A and B, with IsEquals true for two variants of the same item that differ only in that reference. A two-member circle and a self-reference should each return and give the first link. It is also worth setting Real after the reference has been stored, to confirm that the later link is picked up. It still has to be checked that no caller relies on receiving the intermediate character; I think that unlikely, as one step already aims at the replacement.

@@ -5,7 +5,9 @@
  * occurrences and drop the cached occurrence-based gender, so the next read recomputes it. Gender
  * prefers an explicitly set value and otherwise votes over the morphology of the occurrences.
  * IsEquals compares two variants by full item, referenced character, person property and
- * text-token pronoun target. The Get...Coef methods look up an occurrence for a span and ask the
+ * text-token pronoun target. RefCharacter yields the character at the end of the chain of Real
+ * links, or the first link when the chain is circular.
+ * The Get...Coef methods look up an occurrence for a span and ask the
  * item's occurrence statistics about its term.
  */
 using System.Text;
@@ -213,14 +215,39 @@
         /// </summary>
         public CharacterEx RefCharacter
         {
-            // The getter resolves Real one level only, so the Real of a Real is not followed.
-            get { return (m_RefCharacter != null && m_RefCharacter.Real != null ? m_RefCharacter.Real : m_RefCharacter); }
+            // Real is followed on every read, so links set after the assignment are seen too.
+            get { return ResolveReal(m_RefCharacter); }
             set
             {
                 this.m_RefCharacter = value;
             }
         }
         CharacterEx m_RefCharacter;
+
+        /// <summary>
+        /// Follows Real to the last character of the chain. A circular chain has no last one, so
+        /// its first link is returned instead.
+        /// </summary>
+        private static CharacterEx ResolveReal(CharacterEx ch)
+        {
+            if (ch == null || ch.Real == null)
+                return ch;
+            CharacterEx res = ch.Real;
+            // slow makes one step for every two steps of res, so they meet only on a circle.
+            CharacterEx slow = ch;
+            bool moveSlow = false;
+            while (res.Real != null)
+            {
+                if (object.ReferenceEquals(res, slow))
+                    return ch.Real;
+                res = res.Real;
+                if (moveSlow)
+                    slow = slow.Real;
+                moveSlow = !moveSlow;
+            }
+            return res;
+        }
+
         public Token AnaforRef;           // если местоимение - то на кого указывает
 
         /// <summary>
@@ -373,8 +400,9 @@
                 tmp.AppendFormat(" Prop:'{0}'", this.PersProp.ToString());
             if (this.AnaforRef != null)
                 tmp.AppendFormat(" Anafor:{0}", this.AnaforRef.ToString());
-            if (this.RefCharacter != null)
-                tmp.AppendFormat(" CharRef: {0}", this.RefCharacter.ToStringEx(true, null, 0));
+            CharacterEx rc = this.RefCharacter;
+            if (rc != null)
+                tmp.AppendFormat(" CharRef: {0}", rc.ToStringEx(true, null, 0));
             return tmp.ToString();
         }
 
@@ -392,11 +420,13 @@
                 if (f1 != f2)
                     return false;
             }
-            // If either side references a character, both must reference the same one after
-            // RefCharacter has resolved Real.
-            if (v1.RefCharacter != null || v2.RefCharacter != null)
-            {
-                if (v1.RefCharacter != v2.RefCharacter)
+            // If either side references a character, both must lead to the same final one after
+            // RefCharacter has followed the whole chain of Real links.
+            CharacterEx rc1 = v1.RefCharacter;
+            CharacterEx rc2 = v2.RefCharacter;
+            if (rc1 != null || rc2 != null)
+            {
+                if (rc1 != rc2)
                     return false;
             }
             // Person properties are compared only when both are present. A property missing on one
